When this relic upgrades a discarded card, it does not settle which card it is working on when the effect is requested. It looks the card up only once the effect starts running, and again after the upgrade animation has been announced. If the discard details change in between, the animation and the upgrade can land on the wrong card, or on two different ones. The card being discarded at the time of the request should be the one animated and upgraded, whenever the effect actually runs.

ApplyEffectOnCardDiscarded is itself an iterator: it contains yield break and returns IEnumerator. Calling it therefore runs none of its body. NotifyRelicTriggered, the upgrade setup, the animation dispatch and the AddUpgrade call all wait for the first MoveNext. Until then the coroutine holds only relicEffectParams, and it resolves relicEffectParams.discardCardParams.discardCard late. It also resolves it twice, once for the animation info and once more for the temporary modifiers after DoAddRecentCardUpgrade has been dispatched. That second lookup trusts that no listener has touched the parameters.

Suppose the parameters hold card A, which passes the type filter, when the method is called, and hold card B by the time the coroutine first advances. Under the present lines both the animation and the upgrade go to B, whose type nobody has compared with the filter, and A gets nothing. If the swap happens during the dispatch instead, A is animated and B receives the upgrade. With the new lines A is animated and A receives the upgrade in both cases. When nothing changes in between, A gets both either way, so the ordinary discard looks the same as today. Whether the parameter objects are really reused between discards still has to be checked, but the effect should not depend on the answer.

I make the public method an ordinary one that reads the card and the relic manager immediately and then returns a coroutine built around those two values. Merely storing the card in a local at the top of the existing iterator would cure the second lookup but not the first, since that local would also be filled only on the first step. A separate private iterator method would work too, but it would have to take both values as parameters. A local function captures them directly and keeps the deferred part next to the explanation of why the reads sit outside it. It does need a compiler that accepts C# 7, which the project probably has.

Inside the coroutine the order stays as it is: notify the relic, build the upgrade state, dispatch the animation, then add the upgrade to the temporary modifiers. The animation still goes from CardPile.None to CardPile.DeckPileTop. I move the construction of the CardUpgradeState into a small method of its own, with the same Setup arguments, so that the coroutine reads as a short sequence of steps. It is still called once per run, so every discard keeps its own instance and cards never share one.

One difference in timing is worth knowing. If the parameters were malformed, the failure would now surface at the call and not at the first step of the coroutine. The test step looks at the same discarded card, so such a value would most likely have failed there already. Notification stays deferred: a caller that requests the effect but never runs it still triggers nothing. The header comment should also say when the card is fixed, because that becomes part of how the effect behaves.

A test should request the effect with card A, replace the card in the parameters with B, and only then run the coroutine, expecting the upgrade on A and none on B. A second should swap the card from a listener on the animation event and expect the same result. A third should run two discards and check that each card ends up with a distinct upgrade state.

@@ -2,6 +2,7 @@
  * Relic effect that applies a configured card upgrade to each discarded card of a given type. The
  * test compares the discarded card's type with the filter. The apply step builds a fresh upgrade
  * state, plays the upgrade animation and then adds the upgrade to the card's temporary modifiers.
+ * The card is fixed when the apply step is requested, not when its coroutine starts to run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         filterCardType = relicEffectData.GetParamCardType();
     }
 
+    // A new upgrade state is built on every discard, so each card gets its own instance from the
+    // shared upgrade data.
+    private CardUpgradeState BuildDiscardUpgradeState()
+    {
+        CardUpgradeState cardUpgradeState = new CardUpgradeState();
+        cardUpgradeState.Setup(upgradeData, false, false);
+        return cardUpgradeState;
+    }
+
     public bool TestEffectOnCardDiscarded(CardDiscardedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         // The types must be exactly equal; there is no wildcard value for the filter.
@@ -39,20 +49,25 @@
 
     public IEnumerator ApplyEffectOnCardDiscarded(CardDiscardedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        NotifyRelicTriggered(relicEffectParams.relicManager);
+        // Both values are read here and not in the coroutine below. An iterator body does not run
+        // before its first step, and by then the parameters may describe another discard.
+        var relicManager = relicEffectParams.relicManager;
+        var discardedCard = relicEffectParams.discardCardParams.discardCard;
+        return EnhanceDiscardedCard();
 
-        // A new upgrade state is built on every discard, so each card gets its own instance from
-        // the shared upgrade data.
-        CardUpgradeState cardUpgradeState = new CardUpgradeState();
-        cardUpgradeState.Setup(upgradeData, false, false);
+        IEnumerator EnhanceDiscardedCard()
+        {
+            NotifyRelicTriggered(relicManager);
 
-        CardAnimator.CardUpgradeAnimationInfo info = new CardAnimator.CardUpgradeAnimationInfo(relicEffectParams.discardCardParams.discardCard, cardUpgradeState, CardPile.None, CardPile.DeckPileTop);
-        CardAnimator.DoAddRecentCardUpgrade.Dispatch(info);
-        
-        // The upgrade goes into the temporary modifiers after the animation event has been
-        // dispatched.
-        relicEffectParams.discardCardParams.discardCard.GetTemporaryCardStateModifiers().AddUpgrade(cardUpgradeState);
-        
-        yield break;
+            CardUpgradeState cardUpgradeState = BuildDiscardUpgradeState();
+            CardAnimator.CardUpgradeAnimationInfo info = new CardAnimator.CardUpgradeAnimationInfo(discardedCard, cardUpgradeState, CardPile.None, CardPile.DeckPileTop);
+            CardAnimator.DoAddRecentCardUpgrade.Dispatch(info);
+
+            // The upgrade goes into the temporary modifiers after the animation event has been
+            // dispatched.
+            discardedCard.GetTemporaryCardStateModifiers().AddUpgrade(cardUpgradeState);
+
+            yield break;
+        }
     }
 }
